Processor selectors are called by reflection for every record, and their signature is never checked. A selector with the wrong parameter makes selection fail for each record that reaches it, and the error names only the record's type. Selectors should be checked once, when ProcessorFactory is built. One that cannot take a Data record, or returns anything but bool or bool?, should be refused there with an error naming the processor and method. A null result still means no match, and processors whose named method is missing are still skipped. When a selector throws, its own exception should be the direct inner exception.

The selection loop holds a MethodInfo per processor and calls Invoke on it for each record, with the record as the single argument. Nothing before that point looks at the method's parameters or return type: the constructor finds it by name among the public static members and only asks whether it is there. So the contract between the attribute and the factory is enforced by whatever Invoke and the cast to bool happen to do when a record arrives.

That is a poor place to find out. Suppose a processor names a method declared as static bool CanHandle(string type). The constructor accepts it. Then a record whose type reads "order" reaches it in the loop, Invoke rejects the argument, and the catch block turns this into "Error while selecting processor for type: order". The text blames the record, although the fault is in a declaration, and every other record that gets as far as that selector fails in the same way, including ones a later processor would have taken.

A quieter version exists too. A selector declared void returns null from Invoke, and null counts as false, so the processor is simply never chosen. One returning an int gets through Invoke and breaks on the cast. All three are the same mistake, a signature that does not fit, and each shows up differently, or not at all.

What I want is for the factory to hold something already known to fit: a Func<Data, bool> per processor. Binding the method to that type in the constructor is the check, because a delegate can only be created when the parameter and return types agree. The loop then shrinks to a plain call. The null test inside it goes away as well, since methods that do not exist are filtered out before binding and the stored member can no longer be null.

I consider inspecting GetParameters and ReturnType by hand and keeping Invoke. That would restate the runtime's compatibility rules, and I would probably get a case wrong, such as a selector that takes a base type of the record. Delegate binding accepts that case when Data is a reference type, as Invoke does today. Keeping Invoke would also keep an argument array and an untyped result for each selector tried, which the typed call does without.

The present code deliberately treats a null result as false, so a selector returning bool? is legitimate and has to go on working. It cannot bind to Func<Data, bool>, so it gets its own branch: bind to Func<Data, bool?> and wrap it so that null becomes false. For such a selector, null, false and true give no match, no match and a match, before and after. A return type of object is a different matter. It works now if the boxed value happens to be a bool, but nothing can be verified about it up front, so I refuse it along with void and int. That is a real narrowing, and the attribute's summary should spell out the accepted shape.

I leave the missing-method case alone, tempting as it is to fail there too. The attribute is declared with only AttributeTargets.Class, so it is inherited by default, and the lookup on the type asks for Public and Static without flattening the hierarchy. A subclass of a marked processor therefore carries the attribute while the inherited static method is not found on it, and today it is dropped. Throwing on absence would turn that harmless arrangement into a failure to build the factory.

For the mismatched example, the new constructor throws an InvalidOperationException whose message gives the processor's full name, then CanHandle, and says what is required. The factory is registered as a singleton, so this appears when the container first has to create it, not necessarily at process start. The cost is that one bad selector now prevents all selection, even for records that an earlier processor would have claimed. I accept that, because the declaration is wrong for every record and can only be put right in code.

There is one more difference for anyone reading errors. Invoke wraps whatever a selector throws in a TargetInvocationException, so the exception built in the catch block has that as its inner exception and the real cause one level deeper. A delegate call lets the selector's exception through unchanged, so it becomes the inner exception directly. The outer type and message stay as they are. Any code that digs through two levels would need adjusting, which still has to be checked, though I think it unlikely.

The constructor scans a fixed assembly, so tests for refusal probably have to reach the binding step by reflection or place sample processors where the scan finds them. They should pin that a string parameter, an extra parameter, and void or object returns are refused with the processor and method named, that bool? with null does not match, and that a throwing selector's exception is the immediate inner one. Order needs a check as well: the pipeline still filters and projects in sequence, so with two matching selectors the earlier one keeps winning.

@@ -1,9 +1,10 @@
 /*
  * Chooses the ISyncDataProcessor for a Data record. The constructor scans the interface's assembly
  * once for concrete processors that carry ProcessorTypeSelectorAttribute, and keeps only those
- * whose named public static method exists. GetScopedProcessor invokes each of those methods with
- * the record and resolves the first type that returns true from the given scope, else it resolves
- * UnhandledRecordProcessor.
+ * whose named public static method exists. Each of those methods is bound to a typed delegate there
+ * and then, so a selector with an unusable signature is refused before any record is handled.
+ * GetScopedProcessor calls the selectors with the record and resolves the first type that returns
+ * true from the given scope, else it resolves UnhandledRecordProcessor.
  */
 namespace BraneMex.CXMobile.Services.DeviceSync.Services;
 
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Marks a processor class as selectable; the named method is looked up as a public static member
-/// of that class.
+/// of that class. It must accept a single <see cref="Data"/> record and return <c>bool</c> or
+/// <c>bool?</c>, where null means that the processor does not handle the record.
 /// </summary>
 [AttributeUsage(AttributeTargets.Class)]
 public class ProcessorTypeSelectorAttribute : Attribute
@@ -40,6 +42,12 @@
     private readonly List<ProcessorTypeInfo> _processorTypeInfos;
     private readonly Type? _catchAllType;
 
+    /// <summary>
+    /// Finds the selectable processors and binds their selectors.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A selector method exists but does not have the required signature.
+    /// </exception>
     public ProcessorFactory()
     {
         _processorTypeInfos = typeof(ISyncDataProcessor).Assembly
@@ -47,13 +55,13 @@
             .Where(t => typeof(ISyncDataProcessor).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract)
             .Select(t => new { Type = t, Attr = t.GetCustomAttribute<ProcessorTypeSelectorAttribute>() })
             .Where(x => x.Attr != null)
-            .Select(x =>
-                new ProcessorTypeInfo(
-                    x.Type,
-                    x.Type.GetMethod(x.Attr!.MethodName, BindingFlags.Public | BindingFlags.Static)
-                )
-            )
-            .Where(info => info.CanHandleMethod != null)
+            .Select(x => new
+            {
+                x.Type,
+                Method = x.Type.GetMethod(x.Attr!.MethodName, BindingFlags.Public | BindingFlags.Static)
+            })
+            .Where(x => x.Method != null)
+            .Select(x => new ProcessorTypeInfo(x.Type, BindSelector(x.Type, x.Method!)))
             .ToList();
 
         _catchAllType = typeof(UnhandledRecordProcessor);
@@ -67,11 +75,7 @@
 
             foreach (var info in _processorTypeInfos)
             {
-                if (info.CanHandleMethod == null)
-                    continue;
-                // The selector receives the record as its one argument; a null result counts as
-                // false, and a non-bool result makes the cast throw.
-                if ((bool)(info.CanHandleMethod.Invoke(null, [data]) ?? false))
+                if (info.CanHandle(data))
                     return (ISyncDataProcessor)serviceProvider.GetRequiredService(info.Type);
             }
 
@@ -81,12 +85,33 @@
         catch (Exception ex)
         {
             // Wraps any failure, including a selector that throws or a type missing from the
-            // container, and names the record's type.
+            // container, and names the record's type. A selector's own exception arrives here
+            // as it was thrown, so it becomes the direct inner exception.
             throw new InvalidOperationException("Error while selecting processor for type: " + data.type, ex);
         }
 
         throw new ArgumentException("No processor found for type: " + data.type);
     }
 
-    private sealed record ProcessorTypeInfo(Type Type, System.Reflection.MethodInfo? CanHandleMethod);
+    /// <summary>
+    /// Binds a selector method to a typed delegate, or throws if its signature does not fit.
+    /// </summary>
+    private static Func<Data, bool> BindSelector(Type processorType, MethodInfo method)
+    {
+        if (method.ReturnType == typeof(bool?))
+        {
+            // A null result counts as false.
+            if (Delegate.CreateDelegate(typeof(Func<Data, bool?>), method, false) is Func<Data, bool?> nullableSelector)
+                return data => nullableSelector(data) ?? false;
+        }
+        else if (Delegate.CreateDelegate(typeof(Func<Data, bool>), method, false) is Func<Data, bool> selector)
+        {
+            return selector;
+        }
+
+        throw new InvalidOperationException(
+            $"Selector {processorType.FullName}.{method.Name} must accept a single Data record and return bool or bool?.");
+    }
+
+    private sealed record ProcessorTypeInfo(Type Type, Func<Data, bool> CanHandle);
 }
